Code that holds a ModalDialogService cannot find out whether one of its dialogs is currently on screen. Timers, notifications or shutdown logic that should hold back while the user is in a modal window have to do their own bookkeeping around every call. The service should offer a read-only `IsDialogOpen` that is true from the moment any overload shows a window until that show call ends, including while dialogs are nested, and false otherwise. A dialog that fails with an exception must not leave it true. Existing calls, close callbacks and exceptions should behave as they do today.

Every path that puts a window on screen ends in a bare `view.ShowDialog()`: once after the view model and the optional close handler are set up, once in the overload that takes only the view, and once in the overload that takes only a callback. None of them records anything before or after. The service is therefore the one object that knows when a modal window goes up and when it comes down, and it drops that knowledge. The regions for variables and properties are empty, so there is nothing a caller could ask.

The need is practical because a modal window does not stop everything else. While the show call is blocking, the dispatcher probably keeps pumping, so a timer tick or a background completion can still run on the UI thread and raise a second prompt over the first. Such code wants one cheap question answered before it acts. Without help from the service, each call site has to set and clear a flag of its own, and one forgotten site makes the answer wrong.

I keep a private count and expose only `IsDialogOpen`, which is true when the count is above zero. A plain boolean is tempting but breaks on nesting. Suppose dialog A opens dialog B through the same service. With a boolean, B returning sets it to false while A is still up. With the count, opening A gives 1, opening B gives 2, B returning gives 1 and the property stays true, and A returning gives 0 and the property turns false.

The other candidate is the `Closed` event, which two of the overloads already hook. I decide against it for this purpose. The view-only overload attaches no handler at all today, and a window whose show call throws before it ever opens may never raise `Closed`, which would leave the count too high for good. Bracketing the show call itself with try and finally covers normal return and exception alike, and it adds no further subscription to the window. The three calls go through one private helper, `ShowAndTrack`, so the bookkeeping exists once. The two-argument overload forwards to the full one, as the header comment says, so it is covered and counted only once.

One consequence deserves a comment on the property. The close callback runs from `Closed`, which is probably raised before the show call returns, so a callback that reads `IsDialogOpen` still sees true for the window that is just closing. I think that is acceptable: a callback that opens a follow-up dialog then takes the count from 1 to 2 and back, and there is no short gap in which a timer would believe the screen is free. It does need to be written down, because someone will otherwise expect false there.

Concrete cases make the difference clear. If a view is shown and its show call throws InvalidOperationException, today the exception reaches the caller, and it still does afterwards; the count goes 0, 1, 0 and the property reads false when the caller catches it. If a null view is passed to the view-only overload, the NullReferenceException still comes from the same member call, now inside the helper, and the count again returns to 0.

The count is an ordinary int without locking. Modal windows are normally shown from a single UI thread, and this service does nothing today to support several, so I do not add synchronisation. The state belongs to the instance, so two service objects do not see each other's dialogs. Callers that hold the service only through `IModalDialogService` will not reach the property until that interface offers it as well; this is a separate decision, since it would oblige any other implementer to follow.

A test can use a fake `IModalWindow` whose show method runs a delegate. It should pin down that the property is false before the first call, true inside the delegate for each overload, and false after return. It should also show a second fake from within the first and check that the property is still true once the inner one returns, and it should let the delegate throw and check that the same exception arrives and the property is false. Finally, a fake that raises `Closed` inside its show method should confirm that the callback receives its view model and reads true.

@@ -3,7 +3,8 @@
  * view model, and optionally hooks its Closed event so a callback receives the view model once the
  * window closes. The two-argument overload forwards to the full one with no callback, and the
  * view-only overload just shows the window. The callback-only overload reads the view model back
- * from the window's DataContext at close time.
+ * from the window's DataContext at close time. IsDialogOpen tells whether any window shown through
+ * this instance is still inside its ShowDialog call.
  */
 using System;
 
@@ -27,6 +28,10 @@
 
         #region Variables
 
+        // Number of ShowDialog calls that have not returned yet. A count rather than a flag,
+        // because a dialog can open another one through the same service.
+        private int openDialogCount;
+
         #endregion
 
         #region Delegates, events
@@ -34,6 +39,16 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True while at least one window shown through this instance has not returned from its
+        /// ShowDialog call. An onDialogClose callback that runs within that call still reads true.
+        /// </summary>
+        public bool IsDialogOpen
+        {
+            get { return openDialogCount > 0; }
+        }
+
         #endregion
 
         /// <summary>
@@ -57,7 +72,7 @@
                 view.Closed += (sender, e) => onDialogClose(viewModel);
             }
 
-            view.ShowDialog();
+            ShowAndTrack(view);
         }
 
         /// <summary>
@@ -80,7 +95,7 @@
         {
             // TDialogViewModel plays no part here; the window is shown with whatever DataContext
             // it already has.
-            view.ShowDialog();
+            ShowAndTrack(view);
         }
 
         /// <summary>
@@ -97,7 +112,26 @@
                 // hold a TDialogViewModel or the cast throws InvalidCastException.
                 view.Closed += (sender, e) => onDialogClose((TDialogViewModel)view.DataContext);
             }
-            view.ShowDialog();
+            ShowAndTrack(view);
+        }
+
+        /// <summary>
+        /// Shows the view and counts it as open until its ShowDialog call ends.
+        /// </summary>
+        /// <param name="view">IModalWindow</param>
+        private void ShowAndTrack(IModalWindow view)
+        {
+            openDialogCount++;
+            try
+            {
+                view.ShowDialog();
+            }
+            finally
+            {
+                // Also runs when ShowDialog throws, so a failed dialog does not leave
+                // IsDialogOpen stuck at true.
+                openDialogCount--;
+            }
         }
     }
 }
